The double-reward button on the victory window appears whether or not a video is actually loaded. When none is ready, pressing it does nothing, yet showing it has already used up the armed offer and reset the two-level wait, so the player loses a bonus they could never take. The button should appear only once a video is ready. If the video goes away before the player presses it, the offer should be withdrawn and kept for a later check rather than wasted. A fresh load should also be requested whenever none is ready.

Today the offer works in two steps. DelayCheckVideo runs from Update every four seconds, but only above the ad table's adLevel and until hasReceived is set. It first arms IsShowDoubleBonous once the player is at least two levels past PreviousLevel. Then, if ShowDoubleBonousCount is below the table's maxCount and the flag is armed, it shows videoButtonGo, clears the flag, records the current level as PreviousLevel and saves. Whether a video can be played at that moment is never checked. That check lives only in Watch, which calls HasVideo with RewardVideoSource.Victory and otherwise silently does nothing.

The combination is the problem. OnShow preloads with LoadAd, and the first check comes about four seconds later. If the load has not finished or has failed, the player sees a button that does nothing. The flag is already spent and PreviousLevel already moved forward. Take PreviousLevel 10, level 12 and no video loaded. Today the check arms the flag, shows the button, clears the flag and writes PreviousLevel 12. Pressing does nothing, and the next offer cannot come before level 14. Under the new lines the same check arms the flag but sees no ready video. It asks for the load again and returns without touching the flag or PreviousLevel. Four seconds later it tries again, and once the video is there it shows the button and spends the offer as before. If the video never arrives in this window, the flag stays armed and saved, so the next victory offers it at once.

I considered moving the point where the offer is spent, from display to a successful reward. That would change what counts as "an offer made", because closing the window without watching would no longer spend anything. That is a behaviour change nobody asked for. So the offer is still spent when the button is shown. What changes is that the button is only shown when it can deliver. If it has to be hidden again without ever being usable, the spent flag is given back.

That refund is the second half of the feature. A video can be ready when the button appears and gone a few seconds later. The check that already runs every four seconds is the natural place to notice this. So once an offer is on screen, DelayCheckVideo no longer runs the arming and display logic. It only asks whether the offer still has a video. If not, it withdraws the offer: it hides the button, sets IsShowDoubleBonous back to true, saves, and requests a load. Skipping the arming part while the button is up loses nothing. Right after display the flag is false and PreviousLevel equals the current level, so arming could not fire anyway.

The refund does not restore PreviousLevel, because it does not need to. With the flag armed again, the next display only depends on the flag and the maxCount limit, and that display records PreviousLevel anew. I leave videoTextGameObject alone on withdrawal. The display path hides it, but what it stands for is probably tied to the ad setup elsewhere, and restoring it is outside this task.

Playback creates a hazard. While the ad plays, HasVideo may well report false because the loaded video has just been used. A periodic check at that moment would withdraw the offer and hand back the flag, and then the reward callback would double the reward anyway. The player would get the bonus and keep the offer. To prevent this I keep a second per-show flag that Watch sets just before ShowAd. While it is set, neither the periodic check nor a later press will withdraw anything. I cannot clear it on cancellation, because the callback object only exposes onRewardSuccess in the lines I work with. So after a cancelled ad, a later press with no video does nothing, which is exactly today's behaviour. That is the safe side.

Watch itself gains a fallback. If the button is pressed while it is on screen, not yet requested, and no video is ready, the offer is withdrawn immediately instead of ignored. The player sees the button vanish rather than a dead button, and the next check can bring it back. I route the readiness test through one small helper that makes the same HasVideo call with the same source string Watch already uses. Display, the periodic check and the press then cannot disagree about what "ready" means.

Both new flags are per show. OnShow clears them next to hasReceived. OnShow also hides videoButtonGo up front, beside the existing line that hides CloseButton. Today only OnCreated hides the button, and GameVictory hides it on the normal path. A window closed some other way could come back with a stale button that the new offered flag no longer knows about. Hiding it on show keeps the button and the flags consistent, and it matches the intent that the button only appears once a ready video is found.

Requesting LoadAd on every four-second check while an armed offer waits could look wasteful. The AdManager probably ignores a load for a type that is already loading or loaded, as the OnShow preload suggests it is built to be called freely. Without the retry, a single failed preload would keep the offer hidden for the whole window. The retry stops as soon as the button appears or when hasReceived stops the checks.

The rest of the flow is untouched. The ShowDoubleBonousCount increment, the doubling of levelRewardCount, the _watched hand-off to Update, the count-up tween and GameVictory hiding both buttons all stay as they are. maxCount still limits offers, because the display branch is still inside the same comparison. The Watch summary claimed the method does nothing without a video, which stops being true, so I rewrite it. The comment about showing the button using up the flag stays accurate, and I extend it to mention the wait for a ready video.

The edge cases I care about come next. A level at or below adLevel never runs the check, so nothing changes there. A player who has reached maxCount never sees a button, and the withdrawal path cannot fire because nothing was offered. If the reward arrives, hasReceived ends the checks once GameVictory runs. Between the callback and that point the requested flag already blocks withdrawal. A press with a ready video behaves as today, apart from setting the requested flag.

A test should pin down several things. With no video ready and the flag armed, a check leaves IsShowDoubleBonous true, leaves PreviousLevel alone, keeps the button hidden and calls LoadAd. With a video ready, the check shows the button, clears the flag and records the level, as today. With the button shown and the video then gone, the next check hides the button and re-arms the flag. Once Watch has started an ad, a check with no video changes nothing. A press on a shown button with no video withdraws the offer. A second show starts with the button hidden and both flags clear.

@@ -42,6 +42,18 @@
 
     private bool _isVideo;
 
+    /// <summary>
+    /// True while the double-reward button is on screen for the current show. DelayCheckVideo sets
+    /// it when it shows the button and WithdrawVideoOffer clears it. OnShow clears it.
+    /// </summary>
+    private bool _videoOffered;
+
+    /// <summary>
+    /// Set by Watch once a ready video has been asked for, so a later check or press does not
+    /// withdraw the offer while that video is playing. OnShow clears it.
+    /// </summary>
+    private bool _videoRequested;
+
     private TimerBehaviour _timer;
 
     /// <summary>
@@ -99,6 +111,9 @@
 
         // Hidden until the wait coroutine shows it four seconds later.
         CloseButton.gameObject.SetActive(false);
+
+        // The double-reward button only appears once DelayCheckVideo finds a ready video.
+        videoButtonGo.SetActive(false);
 
         UIGamePause pause = (UIGamePause)UIManager.Singleton.GetWindow("GamePause");
         if (pause != null)
@@ -198,10 +213,22 @@
 
         
         hasReceived = false;
+        _videoOffered = false;
+        _videoRequested = false;
     }
 
     private void DelayCheckVideo()
     {
+        // An offer already on screen is withdrawn once its video is no longer ready, unless the
+        // player has already asked to watch it.
+        if (_videoOffered)
+        {
+            if (!_videoRequested && !IsVideoReady())
+            {
+                WithdrawVideoOffer();
+            }
+            return;
+        }
 
         // Arms the double-bonus offer once the player is at least two levels past PreviousLevel,
         // e.g. PreviousLevel 10 and level 12.
@@ -221,16 +248,46 @@
         if (GameRecord.User.ShowDoubleBonousCount < max)
         {
             // Showing the button uses up the armed flag and records the current level, so the next
-            // offer needs two more levels.
+            // offer needs two more levels. An armed offer waits for a ready video: without one the
+            // load is requested again and the flag stays armed for the next check.
             if (GameRecord.User.IsShowDoubleBonous)
             {
+                if (!IsVideoReady())
+                {
+                    AdManager.instance.LoadAd((int)RewardVideoType.DoubleReward);
+                    return;
+                }
+
                 videoTextGameObject.SetActive(false);
                 videoButtonGo.SetActive(true);
+                _videoOffered = true;
                 GameRecord.User.IsShowDoubleBonous = false;
                 GameRecord.User.PreviousLevel = GameRecord.User.level;
                 GameRecord.Singleton.SaveUser();
             }
         }
+    }
+
+    /// <summary>
+    /// Whether the double-reward video can be played now, checked the same way for showing,
+    /// withdrawing and watching.
+    /// </summary>
+    private bool IsVideoReady()
+    {
+        return AdManager.instance.HasVideo(RewardVideoSource.Victory.ToString());
+    }
+
+    /// <summary>
+    /// Hides the double-reward button and re-arms the offer that showing it used up, so the player
+    /// gets it on a later check or level instead of losing it. A new video load is requested.
+    /// </summary>
+    private void WithdrawVideoOffer()
+    {
+        videoButtonGo.SetActive(false);
+        _videoOffered = false;
+        GameRecord.User.IsShowDoubleBonous = true;
+        GameRecord.Singleton.SaveUser();
+        AdManager.instance.LoadAd((int)RewardVideoType.DoubleReward);
     }
 
     float _checkDelayTimer;
@@ -295,8 +352,10 @@
     private int chooseCount;
 
     /// <summary>
-    /// Does nothing unless a video is available. On reward success it counts the view, remembers
-    /// the old reward for the tween, doubles the reward (50 becomes 100) and flags Update.
+    /// Plays the video when one is ready and marks it as requested. If none is ready, an offer on
+    /// screen that has not been requested yet is withdrawn and kept for later; otherwise nothing
+    /// happens. On reward success it counts the view, remembers the old reward for the tween,
+    /// doubles the reward (50 becomes 100) and flags Update.
     /// </summary>
     public void Watch()
     {
@@ -312,9 +371,15 @@
             GoodsManager.Singleton.levelRewardCount += GoodsManager.Singleton.levelRewardCount;
             _watched = true;
         };
-        if (AdManager.instance.HasVideo(RewardVideoSource.Victory.ToString()))
-        {
+        if (IsVideoReady())
+        {
+            _videoRequested = true;
             AdManager.instance.ShowAd((int)RewardVideoType.DoubleReward, adCallback);
+        }
+        else if (_videoOffered && !_videoRequested)
+        {
+            // A press after the video has gone away takes the offer back instead of doing nothing.
+            WithdrawVideoOffer();
         }
     }
 
